The Vungle ad manager can only handle one placement per ad kind. Load state, load callback and show callback are all kept per kind, and SDK events are matched against a single stored key per kind. Suppose a game preloads a second rewarded placement while the first is loading or loaded. No request is sent for it. Its callback gets LoadFail and then takes over the first placement's result. Showing it fails, and its events are ignored. Each placement should load, show and report on its own, with the current per-placement behaviour unchanged.

Today the manager keeps three static load states (rewardLoadState, interstitialLoadState, bannerLoadState). It also keeps three static load callbacks, three static show callbacks and three instance keys (rewardKey, bannerKey, interstitialKey). A PreLoad method sends loadAd only when its kind's single state is LoadFail. Only in that case does it store adKey as the kind's key. The SDK event handlers then compare the incoming placementId against each key to decide which kind's state and callbacks to touch. So "kind" and "placement" are treated as the same thing, and nothing can hold two placements of the same kind at once.

Take a concrete case. First the game calls PreLoadRewarded("REWARD_A", cbA). The state goes from LoadFail to Loading, rewardKey becomes "REWARD_A", and loadAd("REWARD_A") is sent. Then it calls PreLoadRewarded("REWARD_B", cbB). The first thing that call does after the initialization check is overwrite rewardLoadCallback with cbB. The state is Loading, so it logs the skip message and invokes cbB with LoadFail, and no request is ever sent for REWARD_B. When REWARD_A becomes playable, adPlayableEvent matches rewardKey and invokes rewardLoadCallback, which is now cbB. So cbB receives LoadSuccess for an ad it never asked for, and cbA never hears anything. A later ShowRewarded("REWARD_B", ...) passes the state check because the kind is LoadSuccess. If the SDK happens to have REWARD_B cached, it plays, but its start and finish events do not equal rewardKey. In that case the show callback never gets Show, Success or Skip.

The file already points at the way out. It declares placementList, a VungleAdModel class keyed by adKey with a showType string and a playable flag, and FindAdModelByPlacementId, which looks a model up by key. None of these are used yet. I want each placement to own a model that carries its own load state, its last load callback and its last show callback. Event handlers then route by looking up the model for placementId instead of comparing against three keys. That turns the per-kind statics into per-placement data, and the routing becomes a single lookup.

I considered keeping the kind-level state and adding a dictionary only for callbacks. That would still leave the "only from LoadFail" gate at kind level, so the second placement would still never be requested. I also considered keying three separate dictionaries by kind. That duplicates what VungleAdModel already expresses. One list of models, found by key, is the smallest structure that removes the coupling.

The shape is this. A private helper returns the model for a key, adding one in LoadFail when the key is new, and sets showType to the calling method's kind. Each PreLoad method keeps its initialization gate exactly as it is. Next it fetches the model and replaces model.loadCallback. Then it applies the same rule as before, but to model.loadState: it requests only from LoadFail, moves to Loading, and calls loadAd. Otherwise it logs the same skip text and reports LoadFail at once. Each Show method stores the callback on the model before anything else. It plays only when model.loadState is LoadSuccess and isAdvertAvailable(adKey) agrees, and otherwise reports Failed, including from the catch block, as now.

The event handlers keep their log lines. onAdStartedEvent looks up the model and invokes its show callback with Show. adPlayableEvent sets playable and loadState on the model, then invokes that model's load callback. onAdFinishedEvent resets the model to LoadFail. For banners the reset comes after the Success callback, and for the other kinds before the Success or Skip callback. This preserves the existing ordering quirk that the banner comment describes: a PreLoadBanner called from inside the banner finish callback still sees LoadSuccess and is skipped. I keep that ordering deliberately and reword the comment to talk about the placement rather than the kind. showType is what decides that ordering, so the model has to remember which kind it was last used as.

Placements that were never preloaded or shown through the manager have no model. The SDK may still raise playable events for them, for example for auto-cached placements. Today those events fall through all three key comparisons and only get logged. The new handlers return early when the lookup gives null, so they are still only logged. The per-kind log texts in adPlayableEvent ("Vungle banner 广告预加载状态：{0}" and the interstitial and rewarded variants) stay the same. A small switch on showType picks the format string, and any type other than banner or interstitial falls to the rewarded text.

HideBanner closes bannerKey. With several banner placements, the one worth closing is the one most recently requested or played. So bannerKey is still set when PreLoadBanner sends a request, as today, and it is also set when ShowBanner actually calls playAd. HideBanner still does nothing until some banner key exists, and it changes no state. Its comment needs rewording because it mentions bannerLoadState, which goes away.

The interstitial and rewarded keys and all nine statics go away. They are private, so callers cannot depend on them. The state moves from static fields into the instance's list. Instance is the only place that creates the manager, so the singleton carries the same state as before. Probably nothing else news up the class, but that is worth a quick check. placementList and showImmediately stay where they are. The VungleAdModel constructor keeps its three parameters, and the class gains loadState (starting at LoadFail), loadCallback and showCallback.

One case does change, and it is the one the task asks to change. A placement used under two kinds used to update both kinds' callbacks, because the handlers checked each key separately. Now there is one model per placement, and showType follows the most recent PreLoad or Show call for that key. Another case also changes intentionally. ShowRewarded with a key that was never preloaded used to be gated only by the kind's state. It now fails immediately, because that placement's own state is LoadFail. That matches what the doc comments always implied: adKey should equal the preloaded key.

The same example under the new code goes like this. PreLoadRewarded("REWARD_A", cbA) creates model A, sets it to Loading and sends loadAd("REWARD_A"). PreLoadRewarded("REWARD_B", cbB) creates model B in LoadFail, moves it to Loading and sends loadAd("REWARD_B"), and cbB is not invoked yet. When adPlayableEvent("REWARD_A", true) arrives, model A becomes LoadSuccess and cbA receives LoadSuccess, while model B stays Loading. A second PreLoadRewarded("REWARD_A", cbA2) during Loading still gets LoadFail immediately and then takes over A's next result, exactly as the single-kind rule worked before.

The existing callers show that the same code paths are exercised. AdSDKManager calls Init, the three Show methods with a key and callback, HideBanner, PreLoadInterstitial and PreLoadRewarded. With a single placement per kind, every one of those behaves as it does today. The same callback receives the same sequence, LoadFail on skip, Failed on an unready show, Show then Success or Skip on playback, and the same log texts.

A test should pin down several things. Two placements of one kind preloaded back to back must each send loadAd and each receive their own playable result. A second preload of the same key while Loading must give LoadFail and then the later result. onAdFinishedEvent for a banner must report Success before the state resets, and for a rewarded placement it must reset before reporting Skip when IsCompletedView is false. Events for an unknown placementId must invoke nothing. Finally, HideBanner must close the banner that was last played when it differs from the one last preloaded.

@@ -42,39 +42,29 @@
         }
 
         /// <summary>
-        /// All three states start at LoadFail, the only state in which a PreLoad method issues a
-        /// new request. These fields are static and shared by every instance, unlike the key
-        /// fields.
-        /// </summary>
-        private static SingleAdLoadState rewardLoadState = SingleAdLoadState.LoadFail;
-        private static SingleAdLoadState interstitialLoadState = SingleAdLoadState.LoadFail;
-        private static SingleAdLoadState bannerLoadState = SingleAdLoadState.LoadFail;
-        /// <summary>
-        /// Each load callback is replaced on every PreLoad call that passes the initialization
-        /// check, including calls that are then skipped. adPlayableEvent invokes it.
-        /// </summary>
-        private static Action<SingleAdLoadState> rewardLoadCallback;
-        private static Action<SingleAdLoadState> interstitialLoadCallback;
-        private static Action<SingleAdLoadState> bannerLoadCallback;
-        /// <summary>
-        /// Each show callback holds the one passed to the last matching Show call. It receives Show
-        /// when the ad starts, then Success or Skip when the ad finishes.
-        /// </summary>
-        private static Action<AdShowResult> rewardShowCallback;
-        private static Action<AdShowResult> interstitialShowCallback;
-        private static Action<AdShowResult> bannerShowCallback;
-
+        /// Show type strings stored on each VungleAdModel. They pick the log text and the finish
+        /// ordering of a placement; load state, callbacks and event routing are kept per placement.
+        /// </summary>
+        private const string SHOW_TYPE_BANNER = "banner";
+        private const string SHOW_TYPE_INTERSTITIAL = "interstitial";
+        private const string SHOW_TYPE_REWARDED = "rewarded";
+
+        /// <summary>
+        /// One model per placement id. Each model has its own load state, starting at LoadFail,
+        /// the only state in which a PreLoad method issues a new request for that placement. It
+        /// also holds the load callback of the last PreLoad call that passed the initialization
+        /// check for its key (including skipped calls) and the show callback of the last Show call
+        /// for its key. SDK event handlers find the model by placement id, so several placements of
+        /// the same kind load and show independently.
+        /// </summary>
         List<VungleAdModel> placementList = new List<VungleAdModel>();
 
         private bool showImmediately = false;
         /// <summary>
-        /// These keys hold the placement from the last preload that actually sent a request. SDK
-        /// event handlers compare incoming placement ids with them to pick the ad kind, and
-        /// HideBanner closes bannerKey.
-        /// </summary>
-        private string rewardKey = string.Empty;
+        /// The banner placement from the last banner preload that actually sent a request or the
+        /// last banner that was played, whichever came later. HideBanner closes it.
+        /// </summary>
         private string bannerKey = string.Empty;
-        private string interstitialKey = string.Empty;
 
         /// <summary>
         /// Each call adds another set of event subscriptions, so a second call makes every SDK
@@ -99,19 +89,22 @@
         }
 
         /// <summary>
-        /// Stores the callback before anything else so that start and finish events for bannerKey
-        /// can reach it; adKey should therefore equal the key given to PreLoadBanner. The ad plays
-        /// only if the state is LoadSuccess and the SDK reports the placement available. Otherwise,
-        /// or if an SDK call throws, Failed is reported at once and the state is left as it was.
+        /// Stores the callback on the model of adKey before anything else so that start and finish
+        /// events for that placement reach it, whichever banner placement was preloaded last. The
+        /// ad plays only if that placement's state is LoadSuccess and the SDK reports it available;
+        /// playing also makes it the banner that HideBanner closes. Otherwise, or if an SDK call
+        /// throws, Failed is reported at once and the state is left as it was.
         /// </summary>
         public void ShowBanner(string adKey, Action<AdShowResult> adShowCallback)
         {
-            bannerShowCallback = adShowCallback;
+            var model = GetOrCreateAdModel(adKey, SHOW_TYPE_BANNER);
+            model.showCallback = adShowCallback;
             try
             {
-                    if (bannerLoadState == SingleAdLoadState.LoadSuccess && global::Vungle.isAdvertAvailable(adKey))
+                    if (model.loadState == SingleAdLoadState.LoadSuccess && global::Vungle.isAdvertAvailable(adKey))
                     {
                         Debug.Log("***** Vungle playAd 广告位id: " + adKey);
+                        bannerKey = adKey;
                         global::Vungle.playAd(adKey);
                     }
                     else
@@ -136,15 +129,16 @@
         }
 
         /// <summary>
-        /// Same flow as ShowBanner, gated on rewardLoadState. After playAd the state stays
-        /// LoadSuccess until onAdFinishedEvent resets it.
+        /// Same flow as ShowBanner, gated on the load state of the rewarded placement adKey. After
+        /// playAd that state stays LoadSuccess until onAdFinishedEvent resets it.
         /// </summary>
         public void ShowRewarded(string adKey, Action<AdShowResult> adShowCallback)
         {
-            rewardShowCallback = adShowCallback;
+            var model = GetOrCreateAdModel(adKey, SHOW_TYPE_REWARDED);
+            model.showCallback = adShowCallback;
             try
             {
-                if (rewardLoadState == SingleAdLoadState.LoadSuccess && global::Vungle.isAdvertAvailable(adKey))
+                if (model.loadState == SingleAdLoadState.LoadSuccess && global::Vungle.isAdvertAvailable(adKey))
                 {
                     Debug.Log("***** Vungle playAd 广告位id: " + adKey);
                     global::Vungle.playAd(adKey);
@@ -163,14 +157,15 @@
         }
 
         /// <summary>
-        /// Same flow as ShowBanner, gated on interstitialLoadState.
+        /// Same flow as ShowBanner, gated on the load state of the interstitial placement adKey.
         /// </summary>
         public void ShowInterstitial(string adKey, Action<AdShowResult> adShowCallback)
         {
-            interstitialShowCallback = adShowCallback;
+            var model = GetOrCreateAdModel(adKey, SHOW_TYPE_INTERSTITIAL);
+            model.showCallback = adShowCallback;
             try
             {
-                if (interstitialLoadState == SingleAdLoadState.LoadSuccess && global::Vungle.isAdvertAvailable(adKey))
+                if (model.loadState == SingleAdLoadState.LoadSuccess && global::Vungle.isAdvertAvailable(adKey))
                 {
                     Debug.Log("***** Vungle playAd 广告位id: " + adKey);
                     global::Vungle.playAd(adKey);
@@ -191,10 +186,11 @@
 
         /// <summary>
         /// Reports LoadFail at once while the SDK has not signaled initialization. Otherwise it
-        /// replaces the stored callback and sends a request only from LoadFail. In Loading or
-        /// LoadSuccess the new callback gets LoadFail now and, having replaced the old one, also
-        /// receives the next adPlayableEvent result. Example: a second call during Loading gets
-        /// LoadFail immediately, then LoadSuccess when the ad becomes playable.
+        /// replaces the callback stored for adKey and sends a request only while that placement is
+        /// in LoadFail; other banner placements are not affected. In Loading or LoadSuccess the new
+        /// callback gets LoadFail now and, having replaced the old one, also receives the next
+        /// adPlayableEvent result for adKey. Example: a second call for the same key during Loading
+        /// gets LoadFail immediately, then LoadSuccess when the ad becomes playable.
         /// </summary>
         public void PreLoadBanner(string adKey, Action<SingleAdLoadState> adLoadCallback)
         {
@@ -203,13 +199,14 @@
                 adLoadCallback.Invoke(SingleAdLoadState.LoadFail);
                 return;
             }
-            bannerLoadCallback = adLoadCallback;
-            if (bannerLoadState == SingleAdLoadState.LoadFail)
-            {
-                // The key is stored before loadAd so that the resulting adPlayableEvent can be
-                // matched to the banner.
+            var model = GetOrCreateAdModel(adKey, SHOW_TYPE_BANNER);
+            model.loadCallback = adLoadCallback;
+            if (model.loadState == SingleAdLoadState.LoadFail)
+            {
+                // The model exists before loadAd so that the resulting adPlayableEvent can be
+                // matched to this placement. The key also becomes the banner HideBanner closes.
                 bannerKey = adKey;
-                bannerLoadState = SingleAdLoadState.Loading;
+                model.loadState = SingleAdLoadState.Loading;
                 global::Vungle.loadAd(adKey);
             }
             else
@@ -221,7 +218,7 @@
 
         /// <summary>
         /// Same initialization gate and skip rule as PreLoadBanner, applied to the interstitial
-        /// state and key.
+        /// placement adKey.
         /// </summary>
         public void PreLoadInterstitial(string adKey, Action<SingleAdLoadState> adLoadCallback)
         {
@@ -230,12 +227,12 @@
                 adLoadCallback.Invoke(SingleAdLoadState.LoadFail);
                 return;
             }
-            interstitialLoadCallback = adLoadCallback;
-
-            if (interstitialLoadState == SingleAdLoadState.LoadFail)
-            {
-                interstitialKey = adKey;
-                interstitialLoadState = SingleAdLoadState.Loading;
+            var model = GetOrCreateAdModel(adKey, SHOW_TYPE_INTERSTITIAL);
+            model.loadCallback = adLoadCallback;
+
+            if (model.loadState == SingleAdLoadState.LoadFail)
+            {
+                model.loadState = SingleAdLoadState.Loading;
                 global::Vungle.loadAd(adKey);
             }
             else
@@ -247,8 +244,8 @@
         }
 
         /// <summary>
-        /// Same initialization gate and skip rule as PreLoadBanner, applied to the rewarded state
-        /// and key.
+        /// Same initialization gate and skip rule as PreLoadBanner, applied to the rewarded
+        /// placement adKey.
         /// </summary>
         public void PreLoadRewarded(string adKey, Action<SingleAdLoadState> adLoadCallback)
         {
@@ -258,12 +255,12 @@
                 return;
             }
 
-            rewardLoadCallback = adLoadCallback;
-            Debug.Log("PreLoadRewarded loadSate" + rewardLoadState);
-            if (rewardLoadState == SingleAdLoadState.LoadFail)
-            {
-                rewardKey = adKey;
-                rewardLoadState = SingleAdLoadState.Loading;
+            var model = GetOrCreateAdModel(adKey, SHOW_TYPE_REWARDED);
+            model.loadCallback = adLoadCallback;
+            Debug.Log("PreLoadRewarded loadSate" + model.loadState);
+            if (model.loadState == SingleAdLoadState.LoadFail)
+            {
+                model.loadState = SingleAdLoadState.Loading;
                 global::Vungle.loadAd(adKey);
             }
             else
@@ -274,8 +271,8 @@
         }
 
         /// <summary>
-        /// Closes the ad only after a banner preload has recorded a key. Neither bannerKey nor
-        /// bannerLoadState is changed here.
+        /// Closes the banner placement last requested or played, once one has been recorded.
+        /// Neither bannerKey nor that placement's load state is changed here.
         /// </summary>
         public void HideBanner()
         {
@@ -286,8 +283,8 @@
         }
 
         /// <summary>
-        /// Each handler checks the placement id against all three keys separately, so a placement
-        /// stored under two kinds updates both.
+        /// Each handler looks up the model of the incoming placement id. Events for placements that
+        /// were never preloaded or shown through this manager are only logged.
         /// </summary>
         private void InitializeEventHandlers()
         {
@@ -296,22 +293,13 @@
                 Debug.Log("Ad " + placementId + " is starting!  Pause your game " +
                      " animation or sound here.");
 
-                if (placementId.Equals(bannerKey))
-                {
-                    bannerShowCallback?.Invoke(AdShowResult.Show);
-                }
-                if (placementId.Equals(interstitialKey))
-                {
-                    interstitialShowCallback?.Invoke(AdShowResult.Show);
-                }
-                if (placementId.Equals(rewardKey))
-                {
-                    rewardShowCallback?.Invoke(AdShowResult.Show);
-                }
-            };
-
-            // A finished ad returns its kind to LoadFail, so the next Show fails until a new
-            // preload succeeds.
+                // The callback stored by the last Show call for this placement.
+                var model = FindAdModelByPlacementId(placementId);
+                model?.showCallback?.Invoke(AdShowResult.Show);
+            };
+
+            // A finished ad returns its placement to LoadFail, so the next Show of that placement
+            // fails until a new preload of it succeeds.
             global::Vungle.onAdFinishedEvent += (placementId, args) =>
             {
                 Debug.Log("Ad finished - placementId " + placementId +
@@ -321,56 +309,45 @@
                 // banner branch always reports Success.
                 var _rewarded = args.IsCompletedView;
 
-                if (placementId.Equals(bannerKey))
-                {
-                    bannerShowCallback?.Invoke(AdShowResult.Success);
-
-                    // The banner state resets after its callback runs, so a PreLoadBanner called
-                    // from inside that callback still sees LoadSuccess and is skipped. The
-                    // interstitial and rewarded branches reset before their callbacks.
-                    bannerLoadState = SingleAdLoadState.LoadFail;
-                }
-                if (placementId.Equals(interstitialKey))
-                {
-                    interstitialLoadState = SingleAdLoadState.LoadFail;
+                var model = FindAdModelByPlacementId(placementId);
+                if (model == null)
+                {
+                    return;
+                }
+                if (model.showType == SHOW_TYPE_BANNER)
+                {
+                    model.showCallback?.Invoke(AdShowResult.Success);
+
+                    // A banner placement resets after its callback runs, so a PreLoadBanner for the
+                    // same key called from inside that callback still sees LoadSuccess and is
+                    // skipped. Interstitial and rewarded placements reset before their callbacks.
+                    model.loadState = SingleAdLoadState.LoadFail;
+                }
+                else
+                {
+                    model.loadState = SingleAdLoadState.LoadFail;
                     if (_rewarded)
-                        interstitialShowCallback?.Invoke(AdShowResult.Success);
+                        model.showCallback?.Invoke(AdShowResult.Success);
                     else
-                        interstitialShowCallback?.Invoke(AdShowResult.Skip);
-                }
-                if (placementId.Equals(rewardKey))
-                {
-                    rewardLoadState = SingleAdLoadState.LoadFail;
-                    if (_rewarded)
-                        rewardShowCallback?.Invoke(AdShowResult.Success);
-                    else
-                        rewardShowCallback?.Invoke(AdShowResult.Skip);
-                }
-            };
-
-            // True sets LoadSuccess and false sets LoadFail, which also allows that kind to be
-            // preloaded again. The result goes to the last stored load callback.
+                        model.showCallback?.Invoke(AdShowResult.Skip);
+                }
+            };
+
+            // True sets LoadSuccess and false sets LoadFail on the placement's model, which also
+            // allows that placement to be preloaded again. The result goes to the last load
+            // callback stored for that placement.
             global::Vungle.adPlayableEvent += (placementId, adPlayable) =>
             {
                 Debug.Log("Ad's playable state has been changed! placementId " + placementId + ". Now: " + adPlayable);
-                if (placementId.Equals(bannerKey))
-                {
-                    bannerLoadState = adPlayable ? SingleAdLoadState.LoadSuccess : SingleAdLoadState.LoadFail;
-                    Debug.LogFormat("Vungle banner 广告预加载状态：{0}", bannerLoadState);
-                    bannerLoadCallback?.Invoke(bannerLoadState);
-                }
-                if (placementId.Equals(interstitialKey))
-                {
-                    interstitialLoadState = adPlayable ? SingleAdLoadState.LoadSuccess : SingleAdLoadState.LoadFail;
-                    Debug.LogFormat("Vungle 插屏 广告预加载状态：{0}", interstitialLoadState);
-                    interstitialLoadCallback?.Invoke(interstitialLoadState);
-                }
-                if (placementId.Equals(rewardKey))
-                {
-                    rewardLoadState = adPlayable ? SingleAdLoadState.LoadSuccess : SingleAdLoadState.LoadFail;
-                    Debug.LogFormat("Vungle 激励 广告预加载状态：{0}", rewardLoadState);
-                    rewardLoadCallback?.Invoke(rewardLoadState);
-                }
+                var model = FindAdModelByPlacementId(placementId);
+                if (model == null)
+                {
+                    return;
+                }
+                model.playable = adPlayable;
+                model.loadState = adPlayable ? SingleAdLoadState.LoadSuccess : SingleAdLoadState.LoadFail;
+                Debug.LogFormat(GetLoadStateLogFormat(model.showType), model.loadState);
+                model.loadCallback?.Invoke(model.loadState);
             };
 
             // The only place isVungleInitialize becomes true.
@@ -403,6 +380,40 @@
         private VungleAdModel FindAdModelByPlacementId(string adKey)
         {
             return placementList.Find(model => model.adKey.Equals(adKey));
+        }
+
+        /// <summary>
+        /// Returns the model for adKey, adding one in LoadFail when the placement is new. The show
+        /// type is set to the kind of the calling method, so a placement reports its finish the
+        /// way its most recent PreLoad or Show call expects.
+        /// </summary>
+        private VungleAdModel GetOrCreateAdModel(string adKey, string showType)
+        {
+            var model = FindAdModelByPlacementId(adKey);
+            if (model == null)
+            {
+                model = new VungleAdModel(adKey, showType, false);
+                placementList.Add(model);
+            }
+            model.showType = showType;
+            return model;
+        }
+
+        /// <summary>
+        /// Picks the preload state log text for a show type; anything other than banner or
+        /// interstitial uses the rewarded text.
+        /// </summary>
+        private static string GetLoadStateLogFormat(string showType)
+        {
+            switch (showType)
+            {
+                case SHOW_TYPE_BANNER:
+                    return "Vungle banner 广告预加载状态：{0}";
+                case SHOW_TYPE_INTERSTITIAL:
+                    return "Vungle 插屏 广告预加载状态：{0}";
+                default:
+                    return "Vungle 激励 广告预加载状态：{0}";
+            }
         }
 
         /// <summary>
@@ -421,14 +432,17 @@
         }
 
         /// <summary>
-        /// Pairs a placement key with a show type string and a playable flag; lookups match on
-        /// adKey.
+        /// Pairs a placement key with a show type string and a playable flag, and carries that
+        /// placement's load state and its last load and show callbacks; lookups match on adKey.
         /// </summary>
         private class VungleAdModel
         {
             public string adKey;
             public string showType;
             public bool playable;
+            public SingleAdLoadState loadState = SingleAdLoadState.LoadFail;
+            public Action<SingleAdLoadState> loadCallback;
+            public Action<AdShowResult> showCallback;
 
             public VungleAdModel(string adKey, string showType, bool playable)
             {
